The server's handling of a client's hello is hard to follow. The check on entering a room packs the server mode, a missing room and the ticket into one condition. Its two results are given default values beforehand, and one of those defaults is really a refusal message. The refusals themselves end in a bare true or false that says nothing about its meaning. Make the room rule readable on its own, and make each refusal say plainly when the client has to update. Who gets in, the order of the checks, the texts and the replies must all stay exactly as they are.

The logic in OnHello is right, but it takes effort to see that it is right. The room check declares atteso and motivo together, one as an empty string and the other as the text telling the player to go through the lobby. It then tests Stanze.Modo, a null ServerStanza.Istanza and the result of Ammetti in a single expression. Whether motivo still holds its preset when Rifiuta receives it depends on which operand stopped the evaluation.

That is the root of the awkwardness: the message for one specific case, no room instance, is written as a default for all cases. On a server that is not in Partita mode the variable still carries a lobby refusal that nobody uses. If Ammetti runs, the preset is overwritten because it goes in as an out argument. A reader has to work through short-circuiting and out semantics to learn that the text belongs to the null branch only.

The second weak point is the last argument of Rifiuta. The protocol mismatch passes true, the other two refusals pass false, and at the call nothing tells me what the flag stands for. It ends up in the daAggiornare field of ProfileWelcome, so only the version refusal means that the client must update. Naming it there and letting the ordinary refusals omit it makes the exceptional case stand out.

I want the room rule in a small private static method, AmmessoInStanza, that answers yes or no and hands back the expected profile and the reason. Outside Partita it returns true at once with both strings empty. With no instance it sets the lobby text and returns false. Otherwise it returns whatever Ammetti returns, with the same two out values. Early returns suit this better than nested conditions, since each situation then sits beside its own outcome. Splitting the condition inside OnHello would also work, but it would need two separate refusals for one rule and would lengthen a handler that already has several steps.

Take a server in Partita mode with ServerStanza.Istanza null. Today the first operand is true, the null test makes the second true, and Rifiuta gets "Per entrare in una stanza passa dalla lobby" with false. With the new method the null branch sets that same text and returns false, and Rifiuta gets it with daAggiornare at its default of false. Now take a server in any other mode: today the condition stops at the mode test and atteso stays an empty string; afterwards the method returns true and atteso is again an empty string.

When Ammetti refuses, its own motivo must reach the player, and passing the out arguments straight through guarantees that. If it ever left motivo null, Rifiuta still turns it into an empty string with its existing fallback. When Ammetti accepts, the atteso it wrote has to be available to the rest of the handler, so I declare it in the if condition, where its scope is the whole method body just as now. The order also matters: the version check comes first, then Moderazione.Allontanato, then the room, and that sequence stays put.

One tiny difference is that Lingua.N for the lobby text now runs only when that text is needed, instead of on every hello that gets this far. It probably just marks a string for translation, so nothing should depend on it, though that is worth a quick check. I keep the literal directly inside the Lingua.N call in case some tool collects the texts from there. Rifiuta is private, so its optional parameter touches nobody outside, and the existing test that reaches OnWelcome by reflection is not affected.

Tests should pin four outcomes of the room rule: a mode other than Partita lets the client through with an empty atteso, a missing instance gives the lobby text, a refusing Ammetti passes its own motivo on, and an accepting one passes its atteso on. Alongside those, a wrong protocol should produce a reply with daAggiornare true, while the removed-player and room refusals should produce false. Those are the facts a reader cares about, and they hold equally before and after.

@@ -51,27 +51,42 @@
             });
         }
 
+        /// <summary>
+        /// In una stanza si entra solo col biglietto della lobby, che dice anche quale profilo aspettarsi (atteso).
+        /// Fuori dalle stanze il biglietto non serve. Se la risposta è no, motivo dice perché.
+        /// </summary>
+        private static bool AmmessoInStanza(NetworkConnectionToClient conn, string biglietto, out string atteso, out string motivo)
+        {
+            atteso = "";
+            motivo = "";
+            if (Stanze.Modo != ModoServer.Partita) return true;
+            var stanza = ServerStanza.Istanza;
+            if (stanza == null)
+            {
+                motivo = Lingua.N("Per entrare in una stanza passa dalla lobby");
+                return false;
+            }
+            return stanza.Ammetti(conn, biglietto, out atteso, out motivo);
+        }
+
         private void OnHello(NetworkConnectionToClient conn, ProfileHello hello)
         {
             // Una sola presentazione per connessione.
             if (conn.isAuthenticated || conn.authenticationData != null) return;
             if (hello.protocol != ProfileProtocol.Version)
             {
-                Rifiuta(conn, Lingua.N("Il gioco è stato aggiornato: ricarica la pagina"), true);
+                Rifiuta(conn, Lingua.N("Il gioco è stato aggiornato: ricarica la pagina"), daAggiornare: true);
                 return;
             }
             string indirizzo = LimitiServer.Indirizzo(conn);
             if (Moderazione.Allontanato(indirizzo, hello))
             {
-                Rifiuta(conn, Lingua.N("Sei stato allontanato dal gioco: riprova più tardi"), false);
+                Rifiuta(conn, Lingua.N("Sei stato allontanato dal gioco: riprova più tardi"));
                 return;
             }
-            // In una stanza si entra solo col biglietto della lobby, che dice anche quale profilo aspettarsi.
-            string atteso = "", motivo = Lingua.N("Per entrare in una stanza passa dalla lobby");
-            if (Stanze.Modo == ModoServer.Partita
-                && (ServerStanza.Istanza == null || !ServerStanza.Istanza.Ammetti(conn, hello.biglietto, out atteso, out motivo)))
+            if (!AmmessoInStanza(conn, hello.biglietto, out string atteso, out string motivo))
             {
-                Rifiuta(conn, motivo, false);
+                Rifiuta(conn, motivo);
                 return;
             }
             // Smistato in un'altra lobby: il profilo lo apre quella.
@@ -84,7 +99,11 @@
             if (!string.IsNullOrEmpty(notice)) PaintHideNetworkManager.ServerAvvisa(conn, notice, false);
         }
 
-        private void Rifiuta(NetworkConnectionToClient conn, string motivo, bool daAggiornare)
+        /// <summary>Risponde di no, dicendo perché, e chiude la connessione poco dopo.</summary>
+        /// <param name="conn">La connessione da rifiutare.</param>
+        /// <param name="motivo">Quello che il giocatore legge.</param>
+        /// <param name="daAggiornare">Vero solo se il client è di un'altra versione e deve aggiornarsi.</param>
+        private void Rifiuta(NetworkConnectionToClient conn, string motivo, bool daAggiornare = false)
         {
             conn.authenticationData = Rifiutata;
             conn.Send(new ProfileWelcome { ok = false, token = "", notice = motivo ?? "", daAggiornare = daAggiornare });
